When the queue settings or the robot simulation settings are rejected, the only answer is a plain false from the readiness check. Nothing says which setting is wrong. A minimum case count above the maximum, a blank queue name and a negative processing time all look the same to whoever is filling in the form. Both settings classes should be able to give a short, readable sentence that names the first setting they reject, with the values involved. No message should come back when the settings are fine. The readiness check itself must accept and reject exactly what it does today.

Both classes in this file validate their settings in one method, IsReady, and answer only with true or false. QueueManagementInfo folds three different conditions into one if: a minimum that is not positive, a maximum that is not positive, and a maximum below the minimum. The blank QueueName check follows it. RobotSimulationInfo checks RobotCount, then RobotNamePrefix, then WorkBasket, and then combines negative processing times and a minimum above the maximum into one condition. Every failure ends in the same `return false`, so the reason is lost at the exact point where it is known.

The program shows where this hurts. MainForm guards with `if (!info.IsReady())`, and the settings come from text boxes in CaseForm. When the guard fails, the caller has nothing to tell the user. It can either show a generic message or repeat the checks itself. Repeating them would be the worst outcome, because two copies of the rules would drift apart.

I want each class to keep its rules in one place and to expose the reason as a string. I'll add a public GetValidationError method to each class. It returns null when the settings are usable and otherwise returns a sentence about the first rule that fails. IsReady then becomes `return GetValidationError() == null;`. With that shape the two methods cannot disagree, and every existing caller of IsReady compiles and gets the same boolean for every input. RPAServiceInfo derives from RobotSimulationInfo, so it gets the new method for free, and nothing about it has to change.

I considered an overload such as `IsReady(out string reason)`. That pushes an out variable onto callers who only want the boolean, and it still needs a body holding both the reason and the result. A method that returns the message is simpler to call from a form: show it if it is not null. I also considered throwing an exception that carries the message. That would change what IsReady does today, and a form field being wrong is not exceptional. Null for "no problem" is the lightest signal and is easy to test.

To make the messages worth having, the combined conditions have to be split. In QueueManagementInfo I'll break the one if into three: minimum not positive, maximum not positive, and maximum below minimum. I'll keep that order so the first rule reported is the first one the old condition would have hit. The old condition was a plain OR of those three with no side effects, so splitting it does not change which inputs fail. The existing comment about equal values passing and a Max of 3 with a Min of 5 failing stays true as written, so it stays above the checks. In RobotSimulationInfo I'll split the processing time condition into a "cannot be negative" check and a "minimum above maximum" check. The comment saying zero is accepted for both times and that 10 and 5 fail also remains accurate.

Here are two concrete cases. A queue with DesiredCaseCountMin 5, DesiredCaseCountMax 3 and a queue name set currently gives IsReady false and nothing else. Afterwards IsReady still gives false, and GetValidationError returns "The maximum case count (3) is below the minimum case count (5)." A robot simulation with RobotCount 2, a prefix, a work basket, ProcTimeMin 10 and ProcTimeMax 5 also gives false today. Afterwards it gives false plus "The minimum processing time (10) is above the maximum (5)." The default case built in RobotSimulationBasicForm, with Min 5 and Max 15, passes the count checks both before and after. The overall result for it still depends on QueueName, as it does now.

There are edge cases in the order of reporting. If both count bounds are bad, for example Min 0 and Max -1, only the minimum is named, because it is checked first. That is acceptable, since the user fixes it and sees the next message. With Min 0 and Max 0 the message is about the minimum too. For robots, a negative minimum and a maximum below it, such as -1 and -5, is reported as a negative time rather than as wrong ordering. That matches the order of the old condition, where the negative tests came first. Blank names use IsNullOrWhiteSpace exactly as before, so a prefix of spaces still fails, and now it reads "A robot name prefix is required."

I'll format the messages with string.Format rather than interpolation so nothing depends on a newer language version. The file already relies on string.IsNullOrWhiteSpace, so the base library is all that is needed and no new using is required. The failure percentage fields and the switching time are not validated today. Adding rules for them would change what IsReady accepts, so I leave them alone and report only on the rules that already exist.

Beyond the two method bodies, the header comment describes each class as having an IsReady check. I'll extend it to mention that each class can also name the first setting the check rejects, so the summary stays accurate. The callers need no change. MainForm can later show the message in place of its bare guard, but that belongs in that form.

Tests should pin down that IsReady and the null-ness of GetValidationError agree for every input. The boundaries are the interesting points: case counts of 5 and 5 pass, 3 over 5 fails with the ordering message, and 0 fails with the minimum message. Processing times of 0 and 0 pass, 10 and 5 fail with the ordering message, and -1 fails with the negative message. RobotCount 0 and a whitespace prefix or work basket should each return their own sentence. A test should also check that a fully valid RPAServiceInfo returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for two kinds of simulated work: a queue of cases, and a group of robots on a
- * work basket. Each class has an IsReady check that validates those settings, and both start with
+ * work basket. Each class has an IsReady check that validates those settings, and a
+ * GetValidationError method that names the first setting the check rejects. Both start with
  * IsRunning false. RobotSimulator writes SimulationHanldeId when a simulation starts and clears it
  * when the simulation stops.
  */
@@ -26,15 +27,30 @@
 
         public bool IsReady()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the settings are usable, otherwise a sentence naming the first setting
+        /// that IsReady rejects.
+        /// </summary>
+        public string GetValidationError()
+        {
             // Both bounds must be positive and in order. Equal values such as 5 and 5 pass, while
             // a Max of 3 with a Min of 5 fails.
-            if (DesiredCaseCountMin <= 0 || DesiredCaseCountMax <= 0 || DesiredCaseCountMax < DesiredCaseCountMin)
-                return false;
+            if (DesiredCaseCountMin <= 0)
+                return string.Format("The minimum case count must be greater than zero (it is {0}).", DesiredCaseCountMin);
+
+            if (DesiredCaseCountMax <= 0)
+                return string.Format("The maximum case count must be greater than zero (it is {0}).", DesiredCaseCountMax);
+
+            if (DesiredCaseCountMax < DesiredCaseCountMin)
+                return string.Format("The maximum case count ({0}) is below the minimum case count ({1}).", DesiredCaseCountMax, DesiredCaseCountMin);
 
             if (string.IsNullOrWhiteSpace(QueueName))
-                return false;
+                return "A queue name is required.";
 
-            return true;
+            return null;
         }
 
     }
@@ -71,22 +87,34 @@
 
         public bool IsReady()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the settings are usable, otherwise a sentence naming the first setting
+        /// that IsReady rejects.
+        /// </summary>
+        public string GetValidationError()
+        {
             // At least one robot is needed.
             if (RobotCount <= 0)
-                return false;
+                return string.Format("The robot count must be greater than zero (it is {0}).", RobotCount);
 
             if (string.IsNullOrWhiteSpace(RobotNamePrefix))
-                return false;
+                return "A robot name prefix is required.";
 
             if (string.IsNullOrWhiteSpace(WorkBasket))
-                return false;
+                return "A work basket is required.";
 
             // Zero is accepted for both times, so 0 and 0 passes. A minimum above the maximum,
             // such as 10 and 5, fails.
-            if (ProcTimeMin < 0 || ProcTimeMax < 0 || ProcTimeMin > ProcTimeMax)
-                return false;
+            if (ProcTimeMin < 0 || ProcTimeMax < 0)
+                return string.Format("Processing times cannot be negative (minimum {0}, maximum {1}).", ProcTimeMin, ProcTimeMax);
 
-            return true;
+            if (ProcTimeMin > ProcTimeMax)
+                return string.Format("The minimum processing time ({0}) is above the maximum ({1}).", ProcTimeMin, ProcTimeMax);
+
+            return null;
         }
     }
 }
